On the user account page the password box always masks its contents with asterisks. Whoever types or edits a password has no way to check what they entered before it is stored, and a typo only shows up when the user cannot log in. There is no confirmation field either. I want an opt-in way to reveal the password in plain text on this page, next to the password field. It should never be saved as a setting, and the password should be masked again whenever the page reloads its values.

Today textBoxPassword is built with PasswordChar set to '*' and nothing ever changes that. xUpdateSettingsToPage fills it from mSettings.password, and xRetrieveSettingsFromPage copies the text straight back. Whatever the operator types is stored exactly as typed, and the only view they get of it is a row of stars. Take a stored password of "abc123" with one character mistyped as "abc12e". It looks identical on screen, six asterisks either way. Nothing on the page lets anyone notice the difference.

I will add a small show-password checkbox beside the password field. While it is ticked, the handler sets textBoxPassword.PasswordChar to '\0', which makes a TextBox display its real text. When it is cleared, the handler puts the '*' back. With "abc123" stored, the field shows "******" at first, shows "abc123" after ticking, and shows "******" again after unticking.

This is a display toggle, not a setting, so I deliberately keep it out of mSettings and out of xRetrieveSettingsFromPage. It also should not call CheckOrRadioItemChanged the way checkBoxEnable and checkBoxPartOfGroup do. Ticking it changes nothing that needs saving or any enabling logic, so routing it through the base change handler would only risk marking the page as modified for no reason. The summary on the existing handlers explains which checkboxes forward to the base handler. I will extend that comment so it says why the new one does not.

For the same reason, xUpdateSettingsToPage will set the new checkbox to unchecked right after loading the password. Every time the page repopulates from settings, the password is masked again and a revealed password does not linger. When the box is already unchecked, CheckedChanged does not fire. That is harmless, because PasswordChar is then still '*'. When it was ticked, the handler runs and restores the mask.

The harder part is fitting the control into tableLayoutPanelLogin without disturbing the page's heights. The main panel's rows are fixed at 25, 110 and 160, and the login table's three 25-pixel rows already give its 75-pixel height. A fourth row would force the group box, the main row, the protocol group's position and the client size to change together. Instead I add a third column, absolute at 80 pixels, and put the checkbox in column 2 of the password row. The user textbox and the group combo get a column span of 2, so they keep their full width. Only the password box gives up room. In designer terms, column 1 becomes 572 − 250 − 80 = 242 wide, the password box 236, and the checkbox sits at x = 495 with a width of 74.

xSetTableFirstColumnWidth still sets column 0 to the panel width minus 293, so its comment stays true. Those 293 pixels are now shared between the percent column and the new 80-pixel column, so at run time the password box is about 80 pixels narrower than the user field. That seems acceptable for a password.

The checkbox text follows the existing lowercase key style, "showpassword", like "enableuser" and "partofgroup:". The other labels are probably translated elsewhere by the same mechanism, so that key likely needs an entry where the others are defined; this still has to be checked. I give the checkbox TabIndex 6 so the existing tab order of the login table stays untouched. The designer code also needs the field, the construction line and the CheckedChanged hookup, and disposal is covered because the control lives in the page's Controls tree.

A test should pin down four things. First, loading any password leaves the box masked and the checkbox cleared. Second, ticking shows the exact stored text and unticking masks it again. Third, toggling never changes mSettings.password or any other field after xRetrieveSettingsFromPage. Fourth, reloading the page while the box is ticked masks the password again. The callers construct the page with only the form and node, and that stays the same.

@@ -19,6 +19,7 @@
     private GroupBox groupBoxLogin;
     private TableLayoutPanel tableLayoutPanelLogin;
     private TextBox textBoxPassword;
+    private CheckBox checkBoxShowPassword;
     private Label labelPassword;
     private Label labelUser;
     private TextBox textBoxUser;
@@ -95,6 +96,8 @@
       checkBoxEnable.Checked = mSettings.enabled;
       textBoxUser.Text = mSettings.name;
       textBoxPassword.Text = mSettings.password;
+      // Every load starts with the password masked again, whatever was toggled before.
+      checkBoxShowPassword.Checked = false;
       checkBoxPartOfGroup.Checked = mSettings.partOfGroup;
       // The groups to choose from are the server's full list.
       comboBoxPartOfGroup.Items.Clear();
@@ -144,7 +147,8 @@
 
     /// <summary>
     /// Only this checkbox and part-of-group forward changes to the base handler, because the
-    /// protocol checkboxes have no handler in this class.
+    /// protocol checkboxes have no handler in this class and the show-password checkbox changes
+    /// only how the password is displayed, not any setting.
     /// </summary>
     private void checkBoxEnable_CheckedChanged(object sender, System.EventArgs e)
     {
@@ -154,6 +158,14 @@
     private void checkBoxPartOfGroup_CheckedChanged(object sender, System.EventArgs e)
     {
       CheckOrRadioItemChanged();
+    }
+
+    /// <summary>
+    /// Shows the password in plain text while ticked and masks it again when cleared.
+    /// </summary>
+    private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+    {
+      textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
     }
 
     #region Component Designer generated code
@@ -169,6 +181,7 @@
       this.groupBoxLogin = new GroupBox();
       this.tableLayoutPanelLogin = new TableLayoutPanel();
       this.textBoxPassword = new TextBox();
+      this.checkBoxShowPassword = new CheckBox();
       this.labelPassword = new Label();
       this.labelUser = new Label();
       this.textBoxUser = new TextBox();
@@ -230,15 +243,19 @@
       // 
       // tableLayoutPanelLogin
       // 
-      this.tableLayoutPanelLogin.ColumnCount = 2;
+      this.tableLayoutPanelLogin.ColumnCount = 3;
       this.tableLayoutPanelLogin.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 250F));
       this.tableLayoutPanelLogin.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      this.tableLayoutPanelLogin.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
       this.tableLayoutPanelLogin.Controls.Add((Control)this.textBoxPassword, 1, 1);
+      this.tableLayoutPanelLogin.Controls.Add((Control)this.checkBoxShowPassword, 2, 1);
       this.tableLayoutPanelLogin.Controls.Add((Control)this.labelPassword, 0, 1);
       this.tableLayoutPanelLogin.Controls.Add((Control)this.labelUser, 0, 0);
       this.tableLayoutPanelLogin.Controls.Add((Control)this.textBoxUser, 1, 0);
       this.tableLayoutPanelLogin.Controls.Add((Control)this.checkBoxPartOfGroup, 0, 2);
       this.tableLayoutPanelLogin.Controls.Add((Control)this.comboBoxPartOfGroup, 1, 2);
+      this.tableLayoutPanelLogin.SetColumnSpan((Control)this.textBoxUser, 2);
+      this.tableLayoutPanelLogin.SetColumnSpan((Control)this.comboBoxPartOfGroup, 2);
       this.tableLayoutPanelLogin.Dock = DockStyle.Top;
       this.tableLayoutPanelLogin.Location = new System.Drawing.Point(3, 16);
       this.tableLayoutPanelLogin.Name = "tableLayoutPanelLogin";
@@ -255,8 +272,20 @@
       this.textBoxPassword.Location = new System.Drawing.Point(253, 28);
       this.textBoxPassword.Name = "textBoxPassword";
       this.textBoxPassword.PasswordChar = '*';
-      this.textBoxPassword.Size = new System.Drawing.Size(316, 20);
+      this.textBoxPassword.Size = new System.Drawing.Size(236, 20);
       this.textBoxPassword.TabIndex = 3;
+      // 
+      // checkBoxShowPassword
+      // 
+      this.checkBoxShowPassword.AutoSize = true;
+      this.checkBoxShowPassword.Dock = DockStyle.Left;
+      this.checkBoxShowPassword.Location = new System.Drawing.Point(495, 28);
+      this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+      this.checkBoxShowPassword.Size = new System.Drawing.Size(74, 19);
+      this.checkBoxShowPassword.TabIndex = 6;
+      this.checkBoxShowPassword.Text = "showpassword";
+      this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+      this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
       // 
       // labelPassword
       //
